On the zoomed hero selection view, the stop the camera snaps to after a drag depends only on the very last bit of finger movement. A tiny twitch at release can reverse a long swipe, a purely vertical movement counts as a swipe to the right, and even a slight touch pushes the camera off the current hero. The snap should follow the overall sideways movement of the whole drag. Drags whose net sideways movement is under about a twentieth of the screen width should settle on the closest stop. Longer one-way swipes should behave as they do today.

The choice of stop at the end of a drag rests on one integer, direction. OnDrag overwrites it on every call with -1 when delta.x is below zero and 1 otherwise, so by the time OnDragEnd runs it holds the sign of the final movement sample and nothing else. How far the finger went, and which way it went for most of the drag, is already gone.

Three faults follow from that. A finger that rolls back a pixel or two as it lifts flips the result of a long swipe. A sample with delta.x equal to zero falls into the other branch of the conditional, so a straight vertical movement is read as a drag to the right. And since only a sign survives, a drag of two pixels carries the same weight as one across half the screen.

The search makes the last fault worse. FindMearestPositionZoom considers only stops strictly on the drag side of the current x, so unless no stop lies on that side it never picks the stop the camera stands on exactly, nor one it has just slipped past by a hair. Unless the camera is already at the end of the row, a slight touch therefore sends it to a neighbour. What is missing is a way to say that this was not a swipe and the camera should simply settle.

Take the position the present comment uses, x = -0.7, with a drag that runs 300 units left and ends with a final sample of +2. Today direction ends as 1, and the search returns -0.4, index 1, against the obvious intent. With the sideways movement summed, the total is -298. On a screen 1920 wide the limit is about 96, so this counts as a swipe to the left and the camera goes to -1.05, index 2.

Now take a camera at x = -0.42, barely off the stop at -0.4, and a touch whose only movement is -3. Today direction is -1, the stop at -0.4 is rejected because it is not below -0.42, and the camera travels to -1.05, index 2. Under the new rule 3 is far below the limit, so the closest stop on either side wins. That is -0.4, at a distance of 0.02, and the camera goes back to index 1.

So I replace the sign with a running sum, dragTravel, that OnDrag feeds with delta.x. Only its sign and size matter at the end. Movement out and back cancels, which is what I want: someone who drags away and returns has changed their mind, and the closest stop is the fair answer. Vertical movement adds nothing to the sum, so the zero case needs no branch of its own.

A smaller remedy would be to ignore samples with a zero delta.x and keep the previous direction. That cures the vertical case only; the twitch at release and the slight touch would still misfire. Measuring how far the camera itself has moved since the drag began is another option, but it needs a recorded start position and ties the rule to whatever moves the camera during a drag. The finger's own movement is already delivered here, so I use that.

The limit is a share of the screen width rather than a fixed count, because the same finger movement covers many more pixels on a dense display. The deltas are probably in screen pixels, which is what makes the comparison with Screen.width meaningful; that is worth checking on a device. Five percent is a judgement: large enough to absorb a shaky release, small enough that a deliberate flick still passes. It sits in a named constant so it can be tuned in one place.

The sum has to be cleared at the right moments. OnDragEnd copies it and sets it to zero before looking at inZoomState, so a drag made in the wide view leaves nothing behind for the next one. ZoomIn clears it too, which covers a drag still in progress when the zoom starts: only movement after that point counts. I prefer this to a drag-start handler, because I would first have to check that such a message reaches this object.

For actual swipes the file already has the right pieces. GetNextPosition looks for the first stop below the current x and GetPrePosition for the first one above it, and since the stops are ordered by falling x, each gives the nearest stop on its side. Those are the answers the present search gives for -1 and 1. Using them lets FindMearestPositionZoom do what its name suggests, a plain nearest search without a side.

The one difference lies at the ends of the row. The present search falls back to the last index for -1 and index 0 for 1, while the two helpers give null when nothing lies on their side. I make the helpers start from the end stop instead, so a swipe beyond either end still lands where it lands today, and OnDragEnd never has to deal with a missing result. Their summaries say null, so those words change with them.

Both helpers return a MoveCameraData holding position, rotation and index together. OnDragEnd can then read all three from one object rather than indexing two parallel arrays itself. The tween calls keep their .2f duration and group 2, and the signal is still dispatched once per drag end in the zoomed state. SelectHeroSceneView calls ZoomIn with an index and ZoomOut with nothing, and neither signature changes.

Listeners will notice one thing: selectHeroDragEndSignal can carry the index of the stop the camera was already at more often than before. That is not a new kind of value, since dragging further left at the last stop already dispatches the last index again. A listener that does costly work for an unchanged index probably deserves a look, but it has to cope with that case today as well.

A test should set the local x, send a few OnDrag deltas followed by OnDragEnd, and check the dispatched index. The cases worth pinning are a long swipe with a reversed last sample, a vertical drag resting exactly on a stop, a short touch just beside one, and long swipes past both ends. Two drags in a row matter as well, where the first is long and the second tiny, because a sum that is not cleared would show up there. The limit should be derived from Screen.width rather than written as a number.

@@ -2,8 +2,9 @@
  * Moves the hero selection camera between a wide view and four zoomed stops. ZoomIn and ZoomOut
  * load the FOV, position and rotation tween components on this object and start them as group 1
  * through the UIPlayTween on this object, with the field of view picked by screen aspect ratio.
- * While zoomed, OnDragEnd snaps to the nearest stop in the last drag direction using group 2
- * tweens and dispatches that stop's index.
+ * While zoomed, OnDragEnd judges the whole drag by its net horizontal travel: a swipe snaps to the
+ * nearest stop in the swipe direction, a shorter drag settles on the closest stop on either side.
+ * Both use group 2 tweens and dispatch the chosen stop's index.
  */
 using strange.extensions.mediation.impl;
 using rot.main.data;
@@ -17,6 +18,11 @@
 {
 	private const float CONVERT_POINT = 100;
 	private const float FIELD_OF_VIEW_ZOOM = 50;
+	/// <summary>
+	/// Share of the screen width that the net horizontal travel of a drag must reach to count as a
+	/// swipe; e.g. about 96 on a screen 1920 wide.
+	/// </summary>
+	private const float SWIPE_SCREEN_SHARE = .05f;
 	
 	/// <summary>
 	/// Zoom stops ordered by falling x; entry i pairs with CAMERA_ZOOM_ROTATION_Y[i], so both
@@ -45,7 +51,11 @@
 	public SelectHeroDrag drag;
 	private bool inZoomState;
 	
-	private int direction = -1;
+	/// <summary>
+	/// Sum of the horizontal deltas of the current drag, negative to the left. Movement out and
+	/// back cancels; cleared by ZoomIn and at every drag end.
+	/// </summary>
+	private float dragTravel;
 
 	void Awake ()
 	{
@@ -88,6 +98,7 @@
 	public void ZoomIn (int index)
 	{
 		inZoomState = true;
+		dragTravel = 0;
 		float fromFOV = camera.fieldOfView;
 		float toFOV = GetSize(perCamSizes)[1];
 		TweenFOV (fromFOV, toFOV);
@@ -148,55 +159,74 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		direction = delta.x < 0 ? -1 : 1;
+		dragTravel += delta.x;
 	}
 
 	void OnDragEnd ()
 	{
-		// Snapping happens only in the zoomed state; after ZoomOut a drag end does nothing here.
+		// Cleared at every drag end, zoomed or not, so the next drag starts from zero.
+		float travel = dragTravel;
+		dragTravel = 0;
+
+		// Snapping happens only in the zoomed state; after ZoomOut a drag end moves nothing here.
 		if (inZoomState)
 		{
-			int index = FindMearestPositionZoom();
-
-			Vector3 fromPosition = transform.localPosition;
-			Vector3 toPosition = CAMERA_ZOOM_POSTION[index];
-			TweenPosition(fromPosition, toPosition, .2f, 2);
-			TweenRotation(transform.localEulerAngles.y, CAMERA_ZOOM_ROTATION_Y[index], .2f, 2);
+			MoveCameraData stop = FindSnapStop(travel);
+
+			TweenPosition(transform.localPosition, stop.position, .2f, 2);
+			TweenRotation(transform.localEulerAngles.y, stop.rotationY, .2f, 2);
 			playTween.tweenGroup = 2;
 			playTween.Play(true);
-			Service.Get<SignalManager>().selectHeroDragEndSignal.Dispatch(index);
-		}
-	}
-
+			Service.Get<SignalManager>().selectHeroDragEndSignal.Dispatch(stop.index);
+		}
+	}
+
+	/// <summary>
+	/// Picks the stop for a drag with the given net horizontal travel. E.g. from x = -0.7 a swipe
+	/// to the left picks -1.05 (index 2) and a swipe to the right -0.4 (index 1); a drag too short
+	/// for a swipe picks -0.4 as well, because it is the closer of the two.
+	/// </summary>
+	private MoveCameraData FindSnapStop (float travel)
+	{
+		if (Mathf.Abs(travel) < Screen.width * SWIPE_SCREEN_SHARE)
+		{
+			return GetStop(FindMearestPositionZoom());
+		}
+		return travel < 0 ? GetNextPosition() : GetPrePosition();
+	}
+
+	/// <summary>
+	/// Index of the stop closest to the current x on either side, including a stop the camera
+	/// stands on exactly.
+	/// </summary>
 	private int FindMearestPositionZoom ()
 	{
-		float tDiff = 1000;
-		// Looks only at stops on the drag side of the current x and keeps the closest. E.g. x =
-		// -0.7 with direction -1 picks -1.05 (index 2), with direction 1 picks -0.4 (index 1); if
-		// no stop lies on that side, the start value stands: the last index for -1, index 0 for 1.
-		int index = direction == -1 ? CAMERA_ZOOM_POSTION.Length - 1 : 0;
-		for (int i = 0; i < CAMERA_ZOOM_POSTION.Length; i++)
+		int index = 0;
+		float minDiff = Mathf.Abs(CAMERA_ZOOM_POSTION[0].x - transform.localPosition.x);
+		for (int i = 1; i < CAMERA_ZOOM_POSTION.Length; i++)
 		{
 			float diff = Mathf.Abs(CAMERA_ZOOM_POSTION[i].x - transform.localPosition.x);
-			bool isThan = direction == -1
-				? CAMERA_ZOOM_POSTION[i].x < transform.localPosition.x
-				: CAMERA_ZOOM_POSTION[i].x > transform.localPosition.x;
-			if (diff < tDiff && isThan)
+			if (diff < minDiff)
 			{
 				index = i;
-				tDiff = diff;
+				minDiff = diff;
 			}
 		}
 		return index;
 	}
 
+	private MoveCameraData GetStop (int index)
+	{
+		return new MoveCameraData(CAMERA_ZOOM_POSTION[index], CAMERA_ZOOM_ROTATION_Y[index], index);
+	}
+
 	/// <summary>
 	/// Scanning from index 0, returns the first stop whose x is below the current x; since x falls
-	/// with index this is the nearest stop on that side, or null if none.
+	/// with index this is the nearest stop on that side, or the last stop if none.
 	/// </summary>
 	private MoveCameraData GetNextPosition ()
 	{
-		MoveCameraData data = null;
+		MoveCameraData data = GetStop(CAMERA_ZOOM_POSTION.Length - 1);
 		for (int i = 0; i < CAMERA_ZOOM_POSTION.Length; i++)
 		{
 			Vector3 pos = CAMERA_ZOOM_POSTION[i];
@@ -211,11 +241,11 @@
 	
 	/// <summary>
 	/// Scans from the last index for the first stop whose x is above the current x, the nearest one
-	/// on that side, or null if none.
+	/// on that side, or the first stop if none.
 	/// </summary>
 	private MoveCameraData GetPrePosition ()
 	{
-		MoveCameraData data = null;
+		MoveCameraData data = GetStop(0);
 		for (int i = CAMERA_ZOOM_POSTION.Length - 1; i >= 0; i--)
 		{
 			Vector3 pos = CAMERA_ZOOM_POSTION[i];
